The property item only lays itself out correctly when its arrangement is chosen before the item is assigned. If the arrangement is set or changed afterwards, a command or action item keeps its title when switched to the command layout, a title hidden earlier never comes back, and a sorted property list can end up in the level layout. A reassigned item also inherits the hidden title of the item before it. The control should give the same title visibility and the same arrangement for a given item and arrangement, whichever order they are set in.

Right now the control relies on ordering that is documented but not enforced. The header comment says the PropertyItem setter reads the current arrangement, so ArrangeCase should be set first. Two decisions in that setter depend on the arrangement. At the top, if arrangeCase is Command and the item is an ICommandProvider or IActionProvider, lable1 is collapsed. At the bottom, if the item is a SortedObservableList<PropertyEntry> and the arrangement is PropertyLevel, the setter assigns ArrangeCase = PropertyVertical. The ArrangeCase setter itself only docks the title, binds dockPanel11's width and aligns the label. It never looks at the item.

That works for the one construction path the program uses today, an object initializer that sets ArrangeCase before PropertyItem. Any other order gives a different result. Suppose the item is a command provider and is assigned while the control still has its default arrangement, which is the enum's zero value, whatever that is. ArrangeCase = Command is set afterwards. The title docks at the bottom and is centred, but it stays visible, because nothing repeats the provider check. Next suppose a sorted PropertyEntry list is assigned under the Command layout and PropertyLevel is set later. The title docks left even though that item type should get the vertical layout. A third problem is that nothing ever sets lable1.Visibility back to Visible. Switching a collapsed command item to another arrangement keeps the title hidden. Assigning a different, non-provider item to the same control does the same.

I want title visibility and the sorted-list adjustment to follow the current pair of item and arrangement, whichever setter ran last. The simplest way is to move the title rule into one small private method that the PropertyItem setter and the ArrangeCase setter both call. The method sets lable1 to Collapsed for a command or action provider in the Command arrangement, and to Visible for everything else. Setting Visible explicitly is the part that makes the rule reversible. Without it, moving back out of Command could never show the title again.

For the sorted list I considered calling the same method from the ArrangeCase setter and letting it assign ArrangeCase = PropertyVertical again. That would enter the setter recursively. It ends after one step, but it would also apply the level docking first and then undo it. It is cleaner to adjust the incoming value at the top of the ArrangeCase setter. If the assigned item is a SortedObservableList<PropertyEntry> and PropertyLevel is requested, the value becomes PropertyVertical before anything is docked. C# lets a setter reassign value, so the branches below need no changes. The existing assignment at the end of the PropertyItem setter stays. It still covers the case where the item arrives after the arrangement: the arrangement is already PropertyLevel, so it goes through the setter and becomes vertical as before.

In the ArrangeCase setter, the title method runs only when propertyItemUI is not null. When the arrangement comes first there is no item yet and nothing to decide, so that path does exactly what it does today. The PropertyItem setter calls the method right after storing propertyItemUI, where the inline check used to be. A null value still fails at the GetDescriptor call just as it does now; calling the visibility method first does not throw, because type tests on null are false.

Walking the existing caller through the new code: it builds the item with ArrangeCase = arrangeCase and then PropertyItem = p. The first setter finds no item and only lays out. The second collapses the title for a command or action provider under Command, and otherwise sets it Visible. The label is probably visible by default in the markup, so the only new effect on that path is an explicit Visible that was already in place. DaCildControl and the DaTitleWidth binding the caller adds afterwards are not involved.

Two examples. First, an ICommandProvider item assigned under the default arrangement, then ArrangeCase = Command. Today lable1 is docked bottom and stays Visible. With the change it is docked bottom and Collapsed, the same as when the order is reversed. Second, a SortedObservableList<PropertyEntry> assigned under Command, then ArrangeCase = PropertyLevel. Today the title docks left, the arrangement reads PropertyLevel, and a collapsed title stays collapsed. With the change the arrangement reads PropertyVertical, the title docks top and is Visible.

Reassigning PropertyItem on the same control changes behaviour in one visible way. A title hidden for the previous command item now reappears when the new item is not a provider, or when the arrangement is not Command. That is intended. The colour marker, tooltip and context menu keep their current handling. They depend on the item's entry, not on the arrangement, so they fall outside this order problem.

Three comments become false and need rewording: the file header's instruction to set ArrangeCase first, the comment above the old inline check saying the arrangement must already be set, and the note on the final sorted-list switch, which should mention that the setter now maps later PropertyLevel requests too. The widths bound in each branch, the Command branch's different binding name, and the alignment values stay as they are.

A test should build the control in both orders for a command provider and for a sorted PropertyEntry list, and check that ArrangeCase, the dock of lable1 and its visibility match. It should also switch a collapsed command item to PropertyLevel and check that the title is Visible again. Finally it should assign a plain item after a command item under Command and check that the title shows.

@@ -3,9 +3,9 @@
  * element placed in border1. The ArrangeCase setter docks the title at the top, left or bottom and
  * binds the panel width to a property of this control. The PropertyItem setter fills the title,
  * tooltip, marker and context menu from a looked-up entry, then builds the editor through
- * ColumnTemplateBuilder. The PropertyItem setter reads the current arrangement, so ArrangeCase
- * should be set first; assigning PropertyItem may itself switch a PropertyLevel arrangement to
- * PropertyVertical.
+ * ColumnTemplateBuilder. ArrangeCase and PropertyItem may be set in either order: the title
+ * visibility of command-style items is re-evaluated by both setters, and a sorted property list is
+ * given PropertyVertical instead of PropertyLevel whichever of the two is assigned last.
  */
 using System.Data;
 using System.Text;
@@ -78,6 +78,12 @@
             get { return arrangeCase; }
             set
             {
+                // A sorted list of PropertyEntry is shown with the vertical layout; when such an
+                // item is already assigned, a PropertyLevel request is applied as PropertyVertical.
+                if (propertyItemUI is SortedObservableList<PropertyEntry> && value == ArrangeCase.PropertyLevel)
+                {
+                    value = ArrangeCase.PropertyVertical;
+                }
                 arrangeCase = value;
                 // Vertical and level layouts differ only in where the title docks. Both bind
                 // dockPanel11's width to the same name that DaTitleWidthProperty was registered
@@ -114,6 +120,30 @@
                     lable1.TextAlignment = TextAlignment.Center;
 
                 }
+
+                // Item-dependent parts of the layout follow the arrangement, so the title of an
+                // already assigned item is hidden or shown again when the arrangement changes.
+                if (propertyItemUI != null)
+                {
+                    UpdateTitleVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the title of command-style items that provide a command or an action in the
+        /// Command arrangement and shows it in every other case, so a title hidden earlier comes
+        /// back when the item or the arrangement changes.
+        /// </summary>
+        private void UpdateTitleVisibility()
+        {
+            if (arrangeCase == ArrangeCase.Command && (propertyItemUI is ICommandProvider || propertyItemUI is IActionProvider))
+            {
+                lable1.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                lable1.Visibility = Visibility.Visible;
             }
         }
 
@@ -124,16 +154,10 @@
             set
             {
                 propertyItemUI = value;
-                // Command-style items that provide a command or an action hide their title. This
-                // check reads arrangeCase, so the arrangement must already be set when the item is
-                // assigned.
-                if (arrangeCase == ArrangeCase.Command)
-                {
-                    if (value is ICommandProvider || value is IActionProvider)
-                    {
-                        lable1.Visibility = Visibility.Collapsed;
-                    }
-                }
+                // Command-style items that provide a command or an action hide their title; any
+                // other item shows it. The ArrangeCase setter repeats this check, so the
+                // arrangement may be set before or after the item.
+                UpdateTitleVisibility();
                 // Looks up a language entry for the item's descriptor. When one is found, it
                 // supplies the title, description and colour; otherwise the item's own header and
                 // display name are used. A null value would fail here.
@@ -200,7 +224,8 @@
 
                 // For a sorted list of PropertyEntry, a PropertyLevel arrangement is re-applied as
                 // PropertyVertical through the setter. This docks the title at the top after the
-                // editor is already built.
+                // editor is already built. A PropertyLevel request made later for the same item is
+                // mapped to PropertyVertical by the setter itself.
                 if (value is SortedObservableList<PropertyEntry> && ArrangeCase == ArrangeCase.PropertyLevel)
                 {
                     ArrangeCase = ArrangeCase.PropertyVertical;
